The pistol's accuracy never changes. Every shot picks a random offset up to the same fixed spread, so emptying the magazine as fast as the fire rate allows is exactly as accurate as taking slow, careful shots. Holding the trigger costs the player nothing in precision.

I want an option where rapid consecutive shots get progressively less accurate, up to a cap, and accuracy returns once the player stops firing. The amount gained per shot, the cap and the recovery speed should all be tunable in the inspector. With the per-shot amount left at zero the pistol must behave exactly as it does today. The HUD should be able to read the pistol's current spread, for example to size a crosshair.

Today `shootRaycast` builds the shot direction from `Random.insideUnitCircle * maxSpread`. That offset sits on the x/y plane and is added to a forward vector of length `range` before `LookRotation`. `maxSpread` is a plain public float and no part of the firing path ever touches it. So the first shot and the sixth shot of a held trigger share the same cone. With the defaults that is an offset of at most 1 over 100 units, about 0.57 degrees. `Input.GetButton("Fire1")` lets the player hold the button and fire every `1f / fireRate` seconds, and nothing penalises doing so.

I will add a bloom value on top of the base spread. It has three inspector fields: `spreadPerShot`, added after each shot; `maxBloom`, the most that can build up; and `bloomRecoveryRate`, how much fades per second. A private `currentBloom` holds the value in between. The raycast uses `maxSpread + currentBloom` as the radius of the random offset. `maxSpread` keeps its meaning as the resting accuracy, so the existing comment about 0.57 degrees stays true for the base and only needs a note about the added bloom.

I could write the bloom back into `maxSpread` itself, which the current code seems to invite. I don't want that. `maxSpread` is the designer's tuned value, and mutating it would lose the resting value. It would also need a second field to remember the original anyway. Keeping the extra amount separate also means a reset is simply zeroing one float.

Bloom grows right after `shootRaycast()` inside the firing branch. That way a shot uses the bloom built by the shots before it, and the first shot of a burst is as accurate as today. The growth is clamped with `Mathf.Min(currentBloom + spreadPerShot, maxBloom)`.

Recovery runs at the very top of `Update`, before the `PlayerManager.isInteracting` early return and the `justEquipped` and `currentlyReloading` returns. Bloom should fade while the player is reloading or interacting, not freeze until those end. Recovery also waits until `Time.time >= nextShotTime`. Without that, recovery at 4 per second would eat 1.33 of bloom inside every 0.333 s gap at a fire rate of 3, and held fire would barely build anything. With the gate, the pistol recovers only after its cooldown has passed. That happens either when the player lets go or for the single frame before the next held shot fires. Pausing probably sets the time scale to zero, in which case `Time.deltaTime` is zero and bloom holds still. I still have to check that, but either way nothing breaks. `Mathf.Max(0f, …)` keeps the value from going negative.

`OnEnable` already resets per-equip state: `currentlyReloading`, `canShoot` and `justEquipped`. `Update` does not run while the object is disabled, so bloom left over when the player switched away would otherwise still be there when they switch back. I reset `currentBloom` to zero next to `currentlyReloading = false`, so every equip starts accurate. That matches how the equip delay treats the weapon as freshly drawn.

For the HUD I expose a read-only `CurrentSpread` property returning `maxSpread + currentBloom`. It is an instance property rather than static, unlike the ammo fields. Bloom is per-weapon state and reset on enable, so there is no reason to make it global the way the ammo bank is. A crosshair script would probably reach it through the equipped weapon object, which I still have to confirm in the HUD code.

Defaults matter here. `spreadPerShot` defaults to 0, so `currentBloom` never leaves zero and the offset is exactly `Random.insideUnitCircle * maxSpread` as today. The existing weapon tests drive the pistol into a crate, an enemy and a loose rigidbody, and assert on `LoadedAmmo` and `AmmoCount`. Those rely on shots landing, so bloom must be opt-in or they could start missing. The ammo logic, `Reload`, the static fields and `unequip` stay as they are, and `interactRaycast` setting `PistolScript.canShoot` is unaffected. `maxBloom` defaults to 2 and `bloomRecoveryRate` to 4, both inert until `spreadPerShot` is raised.

Here is an example with `maxSpread` at 1, `spreadPerShot` at 0.5, `maxBloom` at 2 and `fireRate` at 3, holding the trigger through a full magazine of 6. Today every shot has an offset radius of 1. Under the new lines the radii are 1, 1.5, 2, 2.5, 3 and 3. Bloom reaches 2 after four shots and is then capped, so the widest cone is roughly atan(3/100), about 1.7 degrees. After the player lets go, recovery starts once the 0.333 s cooldown has elapsed. It takes bloom from 2 back to 0 in half a second.

Tests should pin down a few things. With `spreadPerShot` at 0, `CurrentSpread` equals `maxSpread` after any number of shots. With a positive value it climbs by exactly that step per shot and stops at `maxSpread + maxBloom`. It falls back to `maxSpread` after enough idle time. Disabling and re-enabling the pistol returns `CurrentSpread` to `maxSpread` at once. The existing ammo assertions should keep passing unchanged.

@@ -73,6 +73,24 @@
     // spread value for pistol
     public float maxSpread = 1;
 
+    // extra spread added after every shot (0 keeps every shot at maxSpread)
+    public float spreadPerShot = 0f;
+
+    // most extra spread that consecutive shots can build up
+    public float maxBloom = 2f;
+
+    // how much extra spread fades per second once the gun is ready to fire again
+    public float bloomRecoveryRate = 4f;
+
+    // extra spread built up by recent shots
+    private float currentBloom = 0f;
+
+    // spread the next shot will use, readable by the HUD for crosshair sizing
+    public float CurrentSpread
+    {
+        get { return maxSpread + currentBloom; }
+    }
+
     // layermask so player can't shoot player objects
     public LayerMask gunMask;
 
@@ -107,6 +125,9 @@
         // Switching away mid-reload stops its coroutine with the object, so the flag is cleared
         // here or reloading would lock forever.
         currentlyReloading = false;
+
+        // Update doesn't run while unequipped, so leftover bloom is cleared on equip.
+        currentBloom = 0f;
 
         //disable shooting when just equipped
         canShoot = false;
@@ -128,6 +149,13 @@
 
     void Update()
     {
+        // Bloom fades only once the next shot is allowed, so held fire keeps building it;
+        // this runs before the early returns so it also fades while interacting or reloading.
+        if (currentBloom > 0f && Time.time >= nextShotTime)
+        {
+            currentBloom = Mathf.Max(0f, currentBloom - bloomRecoveryRate * Time.deltaTime);
+        }
+
         // if interacting disables item
         if (PlayerManager.isInteracting)
         {
@@ -187,6 +215,9 @@
 
             // checks if shot hits object
             shootRaycast();
+
+            // each shot widens the spread of the next one, up to maxBloom
+            currentBloom = Mathf.Min(currentBloom + spreadPerShot, maxBloom);
         }
     }
 
@@ -280,9 +311,10 @@
     {
         RaycastHit RayHit;
 
-        // Random offset up to maxSpread in the x/y plane, added to a forward vector of length
-        // range, so the angle of spread shrinks as range grows: 1 over 100 is about 0.57 degrees.
-        Vector3 shotDirection = Random.insideUnitCircle * maxSpread;
+        // Random offset up to maxSpread plus any bloom from recent shots in the x/y plane, added
+        // to a forward vector of length range, so the angle of spread shrinks as range grows:
+        // 1 over 100 is about 0.57 degrees.
+        Vector3 shotDirection = Random.insideUnitCircle * (maxSpread + currentBloom);
         Quaternion shotRotation = Quaternion.LookRotation(Vector3.forward * range + shotDirection);
         // Turns the camera-local spread direction into world space.
         Vector3 dir = mainCam.transform.rotation * shotRotation * Vector3.forward;
